The LanternFestival 40-line layout comes in mirrored pairs, but both lines of every pair are typed by hand. The mirror rule exists only in a comment, so a mistyped row or a change made to only one line of a pair goes unnoticed. The count of 40 is likewise not tied to the color list, which can drift to another length silently.

Please make each pair's shape something that is stated once, so its two lines cannot disagree, and have a wrong number of colors fail the build. Every payline, its index and every color must stay exactly as today.

SetPaylineShapes allocates forty entries and then assigns each one from a literal of five row values. The comment above the assignments says what the data really is: every odd index is the line before it with row r replaced by 5 - r. So there are twenty independent shapes here, and the other twenty follow from them. The code does not know that, though. It holds forty unrelated literals and trusts whoever types them to keep the relation true.

I check the relation before relying on it, because deriving the second line is only safe if no pair is an exception. Going through the literals, it holds for all twenty pairs, including the irregular ones from index 26 on. For instance {2, 2, 3, 4, 4} at 32 stands beside {3, 3, 2, 1, 1} at 33, and {1, 2, 1, 1, 1} at 38 beside {4, 3, 4, 4, 4} at 39. No pair needs special treatment, and the derived values can replace the typed ones without altering the layout.

The weakness is how a mistake behaves. If someone types {4, 3, 4, 3, 3} at index 9, the class still compiles, the array still has forty full entries, and the only thing broken is a sentence in a comment. The same happens when a designer adjusts index 28 and forgets index 29. On a slot game a wrong payline is a wrong win evaluation, which is hard to spot by eye among forty lines that look alike.

The cure is to write the first line of each pair and compute the second. I add a small private method, SetMirroredPair, which takes the even index and the rows, builds the mirrored rows in a new array, and stores the two at index and index + 1. The arithmetic is FIRST_ROW + LAST_ROW - rows[position]. With the constants at 1 and 4 that is the 5 - r the comment already describes, now with a visible reason for the 5.

Taking index 4 as an example, the present code stores {1, 2, 3, 2, 1} there and a separately typed {4, 3, 2, 3, 4} at index 5. With the new code the call for index 4 stores the same first array, and the loop produces 5 - 1, 5 - 2, 5 - 3, 5 - 2, 5 - 1, which is {4, 3, 2, 3, 4} again. For index 36 the rows {2, 1, 2, 3, 2} give {3, 4, 3, 2, 3} at 37, also what is typed there today. If a designer later changes one value in the call for 36, line 37 moves with it.

An alternative is a table of twenty shapes and a loop that writes entries 2 * i and 2 * i + 1. It is slightly shorter, and it would size the array from the table. I prefer explicit indices in the calls because the payline index has meaning here: the colors line up with it one for one, and the group comments speak in index ranges such as 14 to 19. With a bare table a reader has to count rows and double the result to find line 22. With the calls, line 22 is found by searching for 22, and line 23 is known to be its mirror.

Another option is to keep all forty literals and add a check that compares each pair at startup. That would catch a mistake, but only when the game runs, and it would leave the double typing in place along with a decision about what to do on failure. Removing the possibility of disagreement is simpler than detecting it.

The second loose end is the number 40. It sizes the paylines array, while the color array takes its length from however many entries its initializer happens to have. Drop one color by accident today and paylineColors becomes 39 long, with no complaint from the compiler; whatever reads the color for index 39 then probably fails or draws something wrong. I introduce PAYLINE_COUNT and use it for both arrays. C# demands that an initializer match a constant array size, so a missing or extra color becomes a compile error. The list has exactly forty entries now, so it compiles as it stands, and no color value or position is touched.

Timing deserves a thought, since SetPaylineShapes and SetPaylineColors are overrides and the constructor here is empty. The base class probably calls them, quite possibly from its own constructor, which would run before the body of this one. The new code must therefore not lean on state that this class sets up in its constructor. Constants are fixed at compile time, and SetMirroredPair only touches paylines, which SetPaylineShapes has just allocated, so the result is the same whenever the overrides are invoked.

Array identity matters a little too. Today each payline is its own int array. The helper keeps that: the array passed in is a fresh literal used by one call only, and the mirror goes into a separate array. Mirroring in place would be wrong, since both entries would then point to the same reversed rows. Anything that modifies one line after setup would still affect only that line.

There are limits to what this protects. A row outside 1 to 4 is not rejected; a mistyped 5 would mirror to 0, just as a literal 5 is accepted now. A call with an odd index would write across two pairs, and a forgotten call would leave two entries null instead of one. I accept these because the calls step through 0, 2, 4 and so on up to 38, which makes a gap or an odd number easy to see, and the comment at the allocation and the parameter description both state the expectation. Checks for fixed data that is set up in one place would outweigh the data itself.

For callers nothing moves. LanternFestivalSlotGame creates this class through the constructor without arguments and keeps it in a protected field of this type, and both the class name and that constructor stay. The new constants and the helper are private, so they add nothing to the surface that other code can use. The header comment needs a small extension, because a reader who sees only twenty shapes should learn at once where the others come from.

A test should pin the complete result, not the helper alone. The strongest form compares all forty paylines against a written-out expected table, since a comparison based on the mirror formula would merely repeat the implementation. It should also confirm that paylines and paylineColors both have length 40, that no payline is null and that each has five rows. One further assertion worth having is that the two arrays of a pair are different objects, because that is the one thing a careless later simplification of the helper could break, most visibly on pairs such as 0 and 1, where both lines would end up on the same row.

@@ -2,7 +2,8 @@
  * Supplies the 40-line payline layout for LanternFestival by filling the paylines and
  * paylineColors arrays that the base PaylineConfiguration declares. Each payline is five row
  * values between 1 and 4, and the 40 colors line up one per payline index. Lines are grouped by
- * shape and come in mirrored pairs.
+ * shape and come in mirrored pairs. Only the first line of each pair is written out; the second
+ * is worked out from it, so the two cannot disagree.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	public class PaylineConfiguration_40_Lines_LanternFestival : PaylineConfiguration
 	{
 
+		/// <summary>
+		/// Number of paylines, and so also the number of payline colors
+		/// </summary>
+		private const int PAYLINE_COUNT = 40;
+
+		/// <summary>
+		/// Lowest and highest row value that a payline can use
+		/// </summary>
+		private const int FIRST_ROW = 1;
+		private const int LAST_ROW = 4;
+
 		public PaylineConfiguration_40_Lines_LanternFestival()
 		{
 		}
@@ -28,62 +40,62 @@
 		/// </summary>
 		protected override void SetPaylineShapes()
 		{	
-			// Sized to exactly 40 and filled at every index, so no entry stays null.
-			paylines = new int[40][]; 
+			// One pair is set at every even index below, so no entry stays null.
+			paylines = new int[PAYLINE_COUNT][];
 
-			// Each odd index mirrors the line before it with row r replaced by 5 - r, e.g. {1, 2,
-			// 3, 2, 1} at 4 and {4, 3, 2, 3, 4} at 5. Indices 0 to 3 are the straight rows, outer
-			// rows first.
-			paylines[0] = new int[]{1, 1, 1, 1, 1}; 
-			paylines[1] = new int[]{4, 4, 4, 4, 4}; 
-			paylines[2] = new int[]{2, 2, 2, 2, 2}; 
-			paylines[3] = new int[]{3, 3, 3, 3, 3}; 
+			// Each call fills the even index it names and the odd index after it, e.g. {1, 2, 3,
+			// 2, 1} at 4 also gives {4, 3, 2, 3, 4} at 5. Indices 0 to 3 are the straight rows,
+			// outer rows first.
+			SetMirroredPair(0, new int[]{1, 1, 1, 1, 1});
+			SetMirroredPair(2, new int[]{2, 2, 2, 2, 2});
 			// Indices 4 to 7 are V shapes that move two rows by the middle position and come back.
-			paylines[4] = new int[]{1, 2, 3, 2, 1}; 
-			paylines[5] = new int[]{4, 3, 2, 3, 4}; 
-			paylines[6] = new int[]{3, 2, 1, 2, 3}; 
-			paylines[7] = new int[]{2, 3, 4, 3, 2}; 
+			SetMirroredPair(4, new int[]{1, 2, 3, 2, 1});
+			SetMirroredPair(6, new int[]{3, 2, 1, 2, 3});
 			// Indices 8 to 13 alternate between two adjacent rows at every position.
-			paylines[8] = new int[]{1, 2, 1, 2, 1}; 
-			paylines[9] = new int[]{4, 3, 4, 3, 4}; 
-			paylines[10] = new int[]{2, 1, 2, 1, 2}; 
-			paylines[11] = new int[]{3, 4, 3, 4, 3}; 
-			paylines[12] = new int[]{2, 3, 2, 3, 2}; 
-			paylines[13] = new int[]{3, 2, 3, 2, 3}; 
+			SetMirroredPair(8, new int[]{1, 2, 1, 2, 1});
+			SetMirroredPair(10, new int[]{2, 1, 2, 1, 2});
+			SetMirroredPair(12, new int[]{2, 3, 2, 3, 2});
 			// Indices 14 to 19 hold one row at both ends and an adjacent row across the middle
 			// three positions.
-			paylines[14] = new int[]{1, 2, 2, 2, 1}; 
-			paylines[15] = new int[]{4, 3, 3, 3, 4}; 
-			paylines[16] = new int[]{2, 1, 1, 1, 2}; 
-			paylines[17] = new int[]{3, 4, 4, 4, 3}; 
-			paylines[18] = new int[]{2, 3, 3, 3, 2}; 
-			paylines[19] = new int[]{3, 2, 2, 2, 3}; 
+			SetMirroredPair(14, new int[]{1, 2, 2, 2, 1});
+			SetMirroredPair(16, new int[]{2, 1, 1, 1, 2});
+			SetMirroredPair(18, new int[]{2, 3, 3, 3, 2});
 			// Indices 20 to 25 stay on one row except for a one-row step at the middle position.
-			paylines[20] = new int[]{1, 1, 2, 1, 1}; 
-			paylines[21] = new int[]{4, 4, 3, 4, 4}; 
-			paylines[22] = new int[]{2, 2, 1, 2, 2}; 
-			paylines[23] = new int[]{3, 3, 4, 3, 3}; 
-			paylines[24] = new int[]{2, 2, 3, 2, 2}; 
-			paylines[25] = new int[]{3, 3, 2, 3, 3}; 
+			SetMirroredPair(20, new int[]{1, 1, 2, 1, 1});
+			SetMirroredPair(22, new int[]{2, 2, 1, 2, 2});
+			SetMirroredPair(24, new int[]{2, 2, 3, 2, 2});
 			// Indices 26 to 39 are irregular; ten of them end on a different row than they start.
-			paylines[26] = new int[]{1, 1, 1, 2, 3}; 
-			paylines[27] = new int[]{4, 4, 4, 3, 2}; 
-			paylines[28] = new int[]{1, 2, 3, 3, 3}; 
-			paylines[29] = new int[]{4, 3, 2, 2, 2}; 
-			paylines[30] = new int[]{1, 1, 2, 3, 3}; 
-			paylines[31] = new int[]{4, 4, 3, 2, 2}; 
-			paylines[32] = new int[]{2, 2, 3, 4, 4}; 
-			paylines[33] = new int[]{3, 3, 2, 1, 1}; 
-			paylines[34] = new int[]{1, 2, 2, 2, 3}; 
-			paylines[35] = new int[]{4, 3, 3, 3, 2}; 
-			paylines[36] = new int[]{2, 1, 2, 3, 2}; 
-			paylines[37] = new int[]{3, 4, 3, 2, 3}; 
-			paylines[38] = new int[]{1, 2, 1, 1, 1}; 
-			paylines[39] = new int[]{4, 3, 4, 4, 4}; 
+			SetMirroredPair(26, new int[]{1, 1, 1, 2, 3});
+			SetMirroredPair(28, new int[]{1, 2, 3, 3, 3});
+			SetMirroredPair(30, new int[]{1, 1, 2, 3, 3});
+			SetMirroredPair(32, new int[]{2, 2, 3, 4, 4});
+			SetMirroredPair(34, new int[]{1, 2, 2, 2, 3});
+			SetMirroredPair(36, new int[]{2, 1, 2, 3, 2});
+			SetMirroredPair(38, new int[]{1, 2, 1, 1, 1});
 
 		}
 		
 		
+
+		/// <summary>
+		/// Stores a payline at the given index and its mirror image at the index after it.
+		/// Mirroring swaps the first row with the last one and the two inner rows with each other.
+		/// </summary>
+		/// <param name="index">Even payline index of the line as written</param>
+		/// <param name="rows">Row at each position, from FIRST_ROW to LAST_ROW</param>
+		private void SetMirroredPair(int index, int[] rows)
+		{
+			// The mirror image gets its own array, so the two paylines never share one.
+			int[] mirroredRows = new int[rows.Length];
+			for (int position = 0; position < rows.Length; position++)
+			{
+				mirroredRows[position] = FIRST_ROW + LAST_ROW - rows[position];
+			}
+
+			paylines[index] = rows;
+			paylines[index + 1] = mirroredRows;
+		}
+
 
 		/// <summary>
 		/// Function that sets up the paylineColors for LanternFestival (40-line version)
@@ -91,8 +103,9 @@
 		protected override void SetPaylineColors()
 		{
 			// Forty colors, one per payline index, whose hue sweeps from blue through green,
-			// yellow and orange to red and violet, so neighbouring lines get close shades.
-			paylineColors = new PhantomColor[] 
+			// yellow and orange to red and violet, so neighbouring lines get close shades. The
+			// explicit size makes a missing or extra color a compile error.
+			paylineColors = new PhantomColor[PAYLINE_COUNT]
 			{
 				// payline colors
 				new PhantomColor(0f, 0.18039216f, 1f, 1f),
